The report document lets a caller add an element and ask whether it is stored, but not where it is or how to take it out again. To drop a known element, callers must scan indexes by hand, and the upward removal loop skips entries. The document should report an element's position, remove one given element, and remove every repeated entry of it.

ReportDocument wraps an ArrayList. Callers can Add, Insert, RemoveAt by index, Clear, and ask Contains for an element. Contains matches by Equals, and the element classes do not override it, so it compares references. Once a caller holds a reference, though, it can learn only that the element is somewhere in the list. It cannot learn which index, and it cannot remove the element by that reference. To move or delete a known element, a caller has to walk the indexer itself. The RemoveAt comment already points out the trap there: later elements shift down, so removing while counting upward skips the next entry. The Add comment says repeated elements are stored as separate entries, which makes that trap easy to hit.

I want three small additions that sit next to the members they complement. The first is an IndexOf beside Contains, plus an overload with a start index so repeated entries can be found one after another. The second is a Remove(item) that drops the first matching entry and returns whether anything was removed. The third is a RemoveAll(item) that drops every matching entry and returns the count. I keep the same matching rule Contains uses, letting the ArrayList's IndexOf do the lookup. For RemoveAll I use the static object.Equals on each entry, which also handles null entries, because Add lets nulls in. RemoveAll walks from Count-1 down to 0, so the shifting that RemoveAt describes cannot skip anything. I could instead call Remove in a loop until it returns false. That rescans from the start after each removal, and the downward loop is just as short.

On bounds, IndexOf(item, startIndex) passes the index through to ArrayList.IndexOf. A start equal to Count is accepted and returns -1, and anything outside 0..Count throws ArgumentOutOfRangeException, as the indexer does for bad indexes. When the item is absent, Remove leaves the list untouched and returns false instead of throwing. Nothing existing changes: Add, Insert, RemoveAt, Contains and Clear keep their behaviour, and current callers compile as before.

Take a document holding [a, b, a]. Today, Contains(a) is true and that is all a caller gets. With the new members, IndexOf(a) gives 0 and IndexOf(a, 1) gives 2. Remove(a) returns true and leaves [b, a] with Count 2. On the original list, RemoveAll(a) returns 2 and leaves [b]. For an element c that was never added, IndexOf(c) is -1, Remove(c) is false, and RemoveAll(c) is 0 with Count unchanged.

A test should check the following:
- IndexOf and the start-index overload on a list with a repeated element, including a start equal to Count.
- Remove returns true once and removes only the first occurrence.
- Remove returns false for an element that is not stored.
- RemoveAll clears every occurrence, including adjacent ones such as [a, a, b], where an upward loop would skip one.
- RemoveAll(null) removes stored null entries.

@@ -44,6 +44,18 @@
 		public void Clear(){ _elements.Clear(); }
 		public bool Contains( IDocumentElement item ){ return _elements.Contains( item );}
 		/// <summary>
+		/// Position of the first entry matching item by Equals, as Contains compares, or -1 when
+		/// it is not stored. A null item finds the first null entry.
+		/// </summary>
+		public int IndexOf( IDocumentElement item ){ return _elements.IndexOf( item ); }
+		/// <summary>
+		/// Same as IndexOf but searches from startIndex onward, so repeated entries of one element
+		/// can be found one after another. startIndex may run from 0 to Count.
+		/// </summary>
+		public int IndexOf( IDocumentElement item, int startIndex ){
+			return _elements.IndexOf( item, startIndex );
+		}
+		/// <summary>
 		/// Later elements shift down one index, so removing while counting upward skips the element
 		/// that follows.
 		/// </summary>
@@ -54,6 +66,32 @@
 		/// </summary>
 		public void Insert(int Index,IDocumentElement item){
 			_elements.Insert( Index, item );
+		}
+		/// <summary>
+		/// Removes the first entry matching item and shifts later elements down one index. Returns
+		/// false and leaves the list unchanged when item is not stored; other repeated entries of
+		/// the same element stay.
+		/// </summary>
+		public bool Remove( IDocumentElement item ){
+			int index = _elements.IndexOf( item );
+			if( index < 0 )
+				return false;
+			_elements.RemoveAt( index );
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry matching item, walking from the end so shifting skips nothing, and
+		/// returns how many entries were removed.
+		/// </summary>
+		public int RemoveAll( IDocumentElement item ){
+			int removed = 0;
+			for( int i = _elements.Count - 1; i >= 0; i-- ){
+				if( object.Equals( _elements[i], item ) ){
+					_elements.RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 
